The emoji option menu is opened on the hand that holds the emoji tool, but closing it only addresses the hand that clicked the sync menu. When those are different hands, the close sound plays while the option menu can stay open. Users should be able to close the emoji option menu with either hand, wherever it was opened, and closing with the tool hand should behave as it does now.

OpenOptionMenu receives two hands and raises CreateEmojiOptionMenuEvent for toolHand, the one holding the emoji tool. CloseOptionMenu receives only menuSelectedHand and raises DestroyEmojiOptionMenuEvent for that one. The comments in both methods state this mismatch openly, but nothing in them reconciles it. Both hands reach the open call, so the controller knows where the menu goes at that moment and then forgets it.

Take the tool on the right hand and a click from the left. Opening creates the menu for RIGHT. Closing with the left hand today raises a destroy for LEFT only, followed by PDSCloseToolOptionMenuSeEvent, so the user hears a close while nothing has asked the RIGHT menu to go away. With the opening hand remembered, the same close raises a destroy for RIGHT, then one for LEFT, then the sound once. If the right hand does both, the remembered hand equals menuSelectedHand and there is a single destroy for RIGHT plus the sound, exactly as now.

I could change what CloseOptionMenu is given, but it is an override, so its signature belongs to the base class and probably to the sibling tools as well. Working out the hand from the currently held tool at close time is also possible, but that answers where the tool is now, not where the menu was created. Recording the hand in OpenOptionMenu keeps the answer next to the event that makes it true. A nullable Hand fits, because before the first open there is no menu hand to speak of.

I keep the destroy for menuSelectedHand rather than replacing it. The option menu can probably also be dismissed by something other than this controller, and then the remembered hand may be out of date; still addressing the clicking hand means no close request that works today is lost. The cost is a destroy for a hand that may have no menu. CloseTool already raises its destroy without checking whether a menu is open, so subscribers probably tolerate that, though the emoji option menu's handler should be checked. CloseTool must forget the remembered hand too when it destroys that hand's menu, so a small shared helper does both steps. It clears the record before raising the event, so a handler that calls back in sees a settled state. Closing the tool on the other hand leaves the record alone.

A test should listen for the destroy and sound events and pin four cases: open on RIGHT and close with LEFT gives destroys for both hands and one close sound; open and close with RIGHT gives one destroy; a close with nothing opened gives one destroy for the clicking hand; and after CloseTool on RIGHT, a close with LEFT addresses LEFT only. The class name and the override signatures stay put, which matters because the sync menu's animation handler compares the selected tool types against this controller's type.

@@ -21,6 +21,10 @@
     public class PDSEmoteButtonMenuController : PDSIToolButtonMenuController
     {
         private PDSEmoteButtonMenuView emoteButtonMenuView;
+
+        // The hand the emoji option menu was last created for, or null when this controller has no
+        // option menu to close. It can differ from the hand that clicks the sync menu.
+        private CommonComponent.Hand? emojiOptionMenuHand = null;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -91,24 +95,40 @@
             EventBus.TriggerEvent(new EnableSelfEmojiEvent(hand, false));
             // Closing the tool also destroys the emoji option menu for the same hand, so no menu
             // is left open after its tool is gone.
-            EventBus.TriggerEvent(new DestroyEmojiOptionMenuEvent(hand));
+            this.DestroyOptionMenu(hand);
         }
 
         protected override void OpenOptionMenu(CommonComponent.Hand menuSelectedHand, CommonComponent.Hand toolHand, Vector3 spawnPosition, Quaternion spawnRotation, Vector3 spawnScale)
         {
             Debug.Log($"[PDSEmoteButtonMenuController::OpenOptionMenu] Emote on {toolHand.ToString()}, click menu hand: {menuSelectedHand.ToString()}");
             // The menu is created for toolHand, the hand holding the emoji tool, and not for the
-            // hand that clicked the menu.
+            // hand that clicked the menu. Remember it so that either hand can close the menu.
             EventBus.TriggerEvent(new CreateEmojiOptionMenuEvent(toolHand, true, spawnPosition, spawnRotation, spawnScale));
+            this.emojiOptionMenuHand = toolHand;
             EventBus.TriggerEvent(new PDSOpenToolOptionMenuSeEvent());
         }
 
         protected override void CloseOptionMenu(Hand menuSelectedHand)
         {
             Debug.Log($"[PDSEmoteButtonMenuController::CloseOptionMenu] Emote: {menuSelectedHand.ToString()}");
-            // Destruction is keyed by menuSelectedHand, whereas creation uses toolHand.
-            EventBus.TriggerEvent(new DestroyEmojiOptionMenuEvent(menuSelectedHand));
+            // The menu belongs to the hand it was created for, which may not be the clicking hand.
+            if (this.emojiOptionMenuHand.HasValue && this.emojiOptionMenuHand.Value != menuSelectedHand)
+            {
+                this.DestroyOptionMenu(this.emojiOptionMenuHand.Value);
+            }
+            // The clicking hand is always addressed, even if the remembered hand is out of date.
+            this.DestroyOptionMenu(menuSelectedHand);
             EventBus.TriggerEvent(new PDSCloseToolOptionMenuSeEvent());
+        }
+
+        private void DestroyOptionMenu(CommonComponent.Hand hand)
+        {
+            // Forget the hand first, so handlers of the event already see the menu as closed.
+            if (this.emojiOptionMenuHand == hand)
+            {
+                this.emojiOptionMenuHand = null;
+            }
+            EventBus.TriggerEvent(new DestroyEmojiOptionMenuEvent(hand));
         }
 
         private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
